When a local save location points to a folder that has since been moved or deleted, browsing for a new one loses the user's place in the tree. The folder dialog should open at the closest parent folder that still exists, so picking a replacement is quick.

ShowLocalBrowseFolder hands this.Path straight to fbw.SelectedPath, and the only test before that is that the string is not empty. Nothing asks whether the folder is still on disk. If it is gone, the dialog is given a selection it cannot honour and probably falls back to the top of its tree, so the user has to expand everything again just to reach a sibling of the old folder. That is also when browsing matters most, because the saved location no longer works.

The stored path still says where the user was, so I walk up from it until Directory.Exists accepts a folder and start there. I prefer this to a fixed fallback such as the documents folder, which would discard what the path tells us. The walk goes in a small private helper, GetBrowseStartFolder, so the dialog code still makes a single assignment. Inside this class Path means the property, so the framework type has to be written as System.IO.Path.

Take a stored path of D:\Scans\2020\ where only D:\Scans remains. Today SelectedPath receives D:\Scans\2020\. With the helper, the first GetDirectoryName call only strips the trailing separator, the second gives D:\Scans, and the dialog receives that. If D:\Scans\2020\ does exist, the loop never runs and the same string is passed as now.

If nothing along the way exists, for example because the whole drive is missing, GetDirectoryName ends at null and the helper returns the stored path, as today. A malformed path can make GetDirectoryName throw, so the helper logs the error and again returns the stored path; browsing should not fail over a starting point. An empty path still shows no dialog, and the location itself is not modified by the walk. On an unreachable network share each existence check may be slow, but paths are short enough that I accept that. Tests should pin down an existing folder, one missing level, several missing levels and a missing drive. The comment above the check says the dialog opens at the current path, so it needs rewording too.

@@ -296,11 +296,12 @@
             try
             {
                 // The folder dialog is offered only when a current path exists, and it opens at
-                // that path. An empty path returns false without showing anything.
+                // that path or its closest existing parent. An empty path returns false without
+                // showing anything.
                 if (!string.IsNullOrEmpty(this.Path))
                 {
                     FolderBrowserDialog fbw = new FolderBrowserDialog();
-                    fbw.SelectedPath = this.Path;
+                    fbw.SelectedPath = this.GetBrowseStartFolder();
                     if (fbw.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(fbw.SelectedPath))
                     {
                         if (token.IsCancellationRequested)
@@ -357,6 +358,27 @@
             }
 
             return true;
+        }
+
+        private string GetBrowseStartFolder()
+        {
+            try
+            {
+                // Walks up from the current path to the first folder that still exists. When none
+                // does, the current path is returned as it is.
+                string folder = this.Path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+
+                return string.IsNullOrEmpty(folder) ? this.Path : folder;
+            }
+            catch (Exception err)
+            {
+                LogCtrl.WritelogError(err);
+                return this.Path;
+            }
         }
 
         /// <summary>
